Enemy behaviour gives no trace of why an enemy does what it does. A guard can walk home while the player is close to it, a run trigger can do nothing, a caught contact can be ignored, and speed boosts can overlap, all silently. Only the outcome in the scene shows. We want an opt-in, per-enemy console trace, switched on in the inspector, of movement decisions, trigger handling, speed changes and the pause after a hit. It should report state changes rather than every frame. An out-of-range RoamRadius should always raise a warning.

Every frame, `Update` routes each enemy either to `GuardMovement` or straight to `Movement`, and neither says anything. `GuardMovement` measures two vectors from the post, the guard's own offset and the player's offset. If either magnitude exceeds the shared `RoamRadius`, it sends the guard home, and otherwise it falls through to `Movement`. The comment already admits this is surprising. With `RoamRadius` 20, a player 25 units from the post sends the guard home even when the guard is 5 units away. Someone watching a guard turn its back on a nearby player cannot tell that this rule fired, or what the two distances were.

The home check compares x and z against the post with `> 0`, so the guard counts as home only when it sits exactly on the post. A NavMeshAgent usually stops near its destination rather than exactly on it, so the guard may never reach the "standing at post" branch and may keep calling `SetDestination` forever. I do not want to change that rule here. I want the trace to make it visible, because a guard that reports returning and never reports arriving shows it directly.

`Movement` has three outcomes. In the first, the player's child animator reports `Caught`, and every active enemy tagged AI is told to hold position. In the second it chases. In the third it idles because the agent is disabled or `PlayerBase.Caught` is set. The idle case is the one most likely to confuse, since two different flags can cause it and nothing says which.

`AITriggers` hides decisions too. It returns early for a disabled agent. It starts `AIRun` only when the static `RunAbility` is on, and the difficulty setup sets that flag to false with a note that the ability is no longer used, so every `AIRunTrigger` contact is probably a silent no-op now. It also ignores caught contacts while `Caught` or `CaughtSequence` is set. Any tag without a case falls out of the switch without a trace.

The two speed coroutines set `agent.speed` and later restore it to the static `Speed`. With `Speed` 3.5, `AIRun` computes 3.5 + 7 = 10.5, clamps that to 8, and holds it for two seconds. `AttackOnce` computes 3.5 + 10.5 = 14, which equals the cap of 14, and holds it for half a second. If an attack ends in the middle of a run, the restore inside `AttackOnce` drops the agent back to 3.5 while the run animation is still on. That interaction is easy to miss without seeing when each one starts and ends.

I am adding a public `LogDiagnostics` bool on the component, off by default, so a designer can tick it on one enemy in the inspector. I rejected a static flag like the tuning values. Turning it on would flood the console with every enemy at once, and the interesting question is usually about one guard. A plain bool fits better than an `ObscuredBool`, since this is a debugging aid and not a gameplay value.

A private `Log` helper checks the flag and writes through `Debug.Log`. The prefix carries the object name, `GetInstanceID()` and `Time.frameCount`. Pooled enemies often share names, so the instance id tells them apart. The frame number lets the trace be lined up against a trigger contact. The log call passes `this` as context, so clicking the console entry highlights the enemy in the Hierarchy.

Per-frame logging would be useless here because `GuardMovement` and `Movement` run every frame. I am adding a `_movementState` string and an `EnterState` helper that records the new state name. The helper returns true only when the state actually changed and logging is enabled. Callers format their message only inside that `if`, so a disabled enemy pays nothing beyond a string equality check, and an enabled one logs once per transition. The states are `ReturningToPost`, `AtPost`, `HoldingForCaught`, `Chasing` and `Idle`.

`OnEnable` clears `_movementState` to null. A pooled enemy being reused then reports its first decision again instead of staying quiet because its last state before pooling happens to match. `OnEnable` also logs the role, the post and the current `Speed`, `RoamRadius` and `RunAbility`. Those are static and shared, so knowing their values at activation explains most later speed and radius behaviour.

`RoamRadius` gets one exception to the opt-in rule. When it exceeds 50, `GuardMovement` clamps it in place, and that silently overrides whatever the difficulty or a designer set for every enemy. That is a configuration problem, not a debugging curiosity, so it always raises `Debug.LogWarning` with the rejected value. Because the clamp writes the static field, the warning fires once per out-of-range assignment and does not repeat every frame.

For the triggers, the disabled-agent return logs the tag it ignored. The `RunAbility` check gains an else branch that says the run was skipped. The attack case logs the target's name, or "no target" if `target` is null. The caught case logs either the hit or the values of `Caught` and `CaughtSequence` that caused it to be ignored. A new `default` case reports tags with no response. All of these go through `Log`, so nothing changes when the flag is off: the same coroutines start, the same audio plays and the same animator flags are set. I am amending the comment about disabled agents so it says triggers have no effect, since they are now logged rather than doing nothing at all.

`AIRun` and `AttackOnce` need `Log`, which reads the instance flag, so they become private instance methods instead of private static ones. They are started through `StartCoroutine` on this same instance, keep the same `agent` parameter, and are private, so no other code depends on their being static. Each logs the speed it applied, the base `Speed` and its cap, and then the speed it restored. `AIRun` also logs when the stun consumable skips the boost. `PlayerHit` logs when the agent is paused and when it is re-enabled.

Here is a worked example at `RoamRadius` 7. A guard 2 units from its post, with the player 9 units from the post, today walks home with no output. With logging on, it now prints one line naming the post, 2.00, 9.00 and 7.00, and then stays quiet while it walks. When the player comes back within 7 units of the post and the guard is also within range, one "Chasing" line appears. In a second example, an `AIRunTrigger` contact with `RunAbility` false produces nothing today and now prints that the run was skipped because the ability is off for all enemies.

A test should pin down the following. With the flag off, behaviour and console output are unchanged, apart from the clamp warning when `RoamRadius` exceeds 50. Holding a state across many frames logs exactly once. Re-enabling a pooled enemy logs its first state again. A run boost at `Speed` 3.5 reports 8.00, and an attack reports 14.00.

@@ -32,6 +32,9 @@
         private Vector3 _startPosition;
         private Vector3 _distanceFromCenter;
         private Vector3 _distanceFromPlayer;
+        // Last reported movement decision; diagnostics are written only when it changes so the
+        // per-frame Update does not flood the console.
+        private string _movementState;
 
         #endregion
 
@@ -58,6 +61,11 @@
         public static ObscuredFloat StoppingDistance = 0f;
         public ObscuredBool IsAIGuard;
         public Transform Target;
+        /// <summary>
+        /// When ticked in the inspector, this enemy writes its decisions (state changes, trigger
+        /// handling, speed boosts and the pause after a hit) to the console.
+        /// </summary>
+        public bool LogDiagnostics;
 
         #endregion
 
@@ -92,6 +100,11 @@
 
             // The position at activation becomes the guard's post for GuardMovement.
             _startPosition = transform.position;
+
+            // A reused enemy starts with no reported state, so its first decision is logged again.
+            _movementState = null;
+            Log("Enabled as {0} at post {1}; Speed {2:F2}, RoamRadius {3:F2}, RunAbility {4}.",
+                IsAIGuard ? "guard" : "chaser", _startPosition, (float)Speed, (float)RoamRadius, (bool)RunAbility);
         }
 
         /// <summary>
@@ -112,6 +125,31 @@
         private static void CCAudioListener(string msg)
         {
             UnitySingleton<AudioManager>.Instance.PlayAudio(msg);
+        }
+
+        private void Log(string format, params object[] args)
+        {
+            if (!LogDiagnostics)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("[AI {0} #{1} frame {2}] {3}", name, GetInstanceID(), Time.frameCount, string.Format(format, args)), this);
+        }
+
+        /// <summary>
+        /// Records the current movement decision and returns true only when it differs from the
+        /// previous one and diagnostics are on, so callers log transitions rather than every frame.
+        /// </summary>
+        private bool EnterState(string state)
+        {
+            if (_movementState == state)
+            {
+                return false;
+            }
+
+            _movementState = state;
+            return LogDiagnostics;
         }
 
         public virtual void OnTriggerEnter(Component other)
@@ -127,6 +165,8 @@
 
             if (RoamRadius > 50)
             {
+                // Always reported: the clamp silently overrides a configured value for every enemy.
+                Debug.LogWarning(string.Format("[AI {0}] RoamRadius {1:F2} is above 50 and is clamped to 50 for every enemy.", name, (float)RoamRadius), this);
                 RoamRadius = 50;
             }
 
@@ -139,10 +179,20 @@
                     // Walks home until both x and z are the post's.
                     if (Math.Abs(transform.position.z - _startPosition.z) > 0 || Math.Abs(transform.position.x - _startPosition.x) > 0)
                     {
+                        if (EnterState("ReturningToPost"))
+                        {
+                            Log("Returning to post {0}: guard {1:F2} and player {2:F2} from post, RoamRadius {3:F2}.",
+                                _startPosition, _distanceFromCenter.magnitude, _distanceFromPlayer.magnitude, (float)RoamRadius);
+                        }
                         AI.SetDestination(_startPosition);
                     }
                     else
                     {
+                        if (EnterState("AtPost"))
+                        {
+                            Log("Standing at post {0}; player {1:F2} from post, RoamRadius {2:F2}.",
+                                _startPosition, _distanceFromPlayer.magnitude, (float)RoamRadius);
+                        }
                         AI.GetComponent<Animator>().SetBool("Walking", false);
                     }
                 }
@@ -160,30 +210,46 @@
             if (Target.transform.GetChild(0).GetComponent<Animator>().GetBool("Caught") && Target.transform.GetChild(0) != null)
             {
                 GameObject[] ais = GameObject.FindGameObjectsWithTag("AI");
+                int stopped = 0;
                 foreach (GameObject ai in ais.Where(ai => ai.GetComponent<NavMeshAgent>().isActiveAndEnabled))
                 {
                     ai.GetComponent<NavMeshAgent>().SetDestination(ai.transform.position);
+                    stopped++;
+                }
+                if (EnterState("HoldingForCaught"))
+                {
+                    Log("Player animator reports Caught; stopped {0} of {1} objects tagged AI.", stopped, ais.Length);
                 }
                 AI.GetComponent<Animator>().SetBool("Walking", false);
             }
             else if (Target != null && AI.enabled && !UnitySingleton<PlayerBase>.Instance.Caught)
             {
+                if (EnterState("Chasing"))
+                {
+                    Log("Chasing {0}, {1:F2} away.", Target.name, Vector3.Distance(transform.position, Target.position));
+                }
                 AI.transform.LookAt(Target);
                 AI.SetDestination(Target.position);
                 AI.GetComponent<Animator>().SetBool("Walking", true);          
             }
             else
             {
+                if (EnterState("Idle"))
+                {
+                    Log("Idle: agent enabled {0}, PlayerBase.Caught {1}.",
+                        AI.enabled, (bool)UnitySingleton<PlayerBase>.Instance.Caught);
+                }
                 AI.GetComponent<Animator>().SetBool("Walking", false);
             }
         }
 
         public void AITriggers(string triggerTag, NavMeshAgent agent, Transform target)
         {
-            // Skips agents that are switched off, so triggers do nothing during the pause after a
-            // hit.
+            // Skips agents that are switched off, so triggers have no effect during the pause after
+            // a hit; the ignored tag is only logged.
             if (!agent.isActiveAndEnabled)
             {
+                Log("Ignored trigger {0}: agent is disabled.", triggerTag);
                 return;
             }
 
@@ -195,8 +261,13 @@
                     {
                         StartCoroutine(AIRun(agent));
                     }
+                    else
+                    {
+                        Log("Ignored AIRunTrigger: RunAbility is off for all enemies.");
+                    }
                     break;
                 case "AIAttackTrigger":
+                    Log("Attack trigger against {0}.", target != null ? target.name : "no target");
                     StartCoroutine(AttackOnce(agent));
                     UnitySingleton<AudioManager>.Instance.PlayAudio("AiSwing");
                     break;
@@ -210,10 +281,19 @@
                         GameObject.FindGameObjectWithTag("FX_PlayerSmoke").GetComponent<ParticleSystem>().Play();
                         agent.transform.FindChild("effect").transform.FindChild("FX_Pow").GetComponent<ParticleSystem>().Play();
                         UnitySingleton<PlayerHealth>.Instance.LoseHealth();
+                        Log("Hit the player; health reduced and agent paused.");
                         StartCoroutine(PlayerHit());
 
                     }
+                    else
+                    {
+                        Log("Ignored caught contact: Caught {0}, CaughtSequence {1}.",
+                            (bool)UnitySingleton<PlayerBase>.Instance.Caught, (bool)UnitySingleton<PlayerBase>.Instance.CaughtSequence);
+                    }
                     agent.GetComponent<Animator>().SetBool("Running", false);
+                    break;
+                default:
+                    Log("Trigger {0} has no AI response.", triggerTag);
                     break;
             }
         }
@@ -226,11 +306,12 @@
             return effects.Select(effect => transform.FindChild(effect).gameObject.GetComponent<T>()).ToList();
         }
         
-        private static IEnumerator AIRun(NavMeshAgent agent)
+        private IEnumerator AIRun(NavMeshAgent agent)
         {
             // While a stun consumable is active the run boost is skipped entirely.
             if (ConsumableManager.Instance.consumableStunActive)
             {
+                Log("Run boost skipped: stun consumable is active.");
                 yield break;
             }
 
@@ -247,12 +328,14 @@
                 agent.speed = Speed + percentIncrease;
             }
            
+            Log("Run boost: speed {0:F2} (Speed {1:F2}, cap 8) for 2 seconds.", agent.speed, (float)Speed);
             yield return new WaitForSeconds(2f);
             agent.GetComponent<Animator>().SetBool("Running", false);
             agent.speed = Speed;
-        }
-
-        private static IEnumerator AttackOnce(NavMeshAgent agent)
+            Log("Run boost ended: speed restored to {0:F2}.", agent.speed);
+        }
+
+        private IEnumerator AttackOnce(NavMeshAgent agent)
         {
             agent.GetComponent<Animator>().SetBool("Attacking", true);
             // Attack speed is four times Speed, capped at 14: Speed 3.5 gives exactly 14, Speed 3
@@ -267,9 +350,11 @@
                 agent.speed = Speed + percentIncrease;
             }
             
+            Log("Attack lunge: speed {0:F2} (Speed {1:F2}, cap 14) for 0.5 seconds.", agent.speed, (float)Speed);
             yield return new WaitForSeconds(0.5f);
             agent.GetComponent<Animator>().SetBool("Attacking", false);
             agent.speed = Speed;
+            Log("Attack ended: speed restored to {0:F2}.", agent.speed);
         }
 
         private IEnumerator PlayerHit()
@@ -277,6 +362,7 @@
             // The flag is cleared by the subclass Update on the next frame.
             PlayParticleEffect = true;
             AI.enabled = false;
+            Log("Paused for 5 seconds after hitting the player.");
             // The two waits pause this agent for five seconds in all before the smoke stops and it
             // moves again.
             yield return new WaitForSeconds(3);
@@ -284,6 +370,7 @@
             yield return new WaitForSeconds(2f);
             GameObject.FindGameObjectWithTag("FX_PlayerSmoke").GetComponent<ParticleSystem>().Stop();
             AI.enabled = true;
+            Log("Pause over; agent re-enabled and player smoke stopped.");
         }
     }
 }
